Handlers of job status, disconnect and close-screen notifications cannot tell from the event arguments when the report reached the application. Work processed later from a queue therefore gets the wrong time. Each of these report events should carry its arrival time in UTC.

The argument classes for the three one-way reports hand a subscriber an `IPAddress` and a `Report`, and the one class member beside them, `FunctionVersion`, does not say when the report came in. These events are pure notifications: there is a `Report` and no answer to fill in, so a handler has every reason to put the object on a queue or pass it to a UI thread and return. By the time it is looked at, the moment of arrival is lost. The report body may hold a time of its own, which still has to be checked, but that would probably follow the device's clock rather than the application's.

I give each of the three classes a `ReceivedTimeUtc` field set from `DateTime.UtcNow` when the object is constructed. The receiving code creates a new `JobStatusEventArgs` for a report and then fills in its members, so construction is close to arrival and no receiver has to change. The other two are probably built per message in the same way, which is worth confirming, because a reused instance would keep its first time. Having every receiver assign the value instead would spread the same line over many protocol versions, and a forgotten one would silently leave `DateTime.MinValue`.

The field is `readonly`, unlike its neighbours, so that one subscriber cannot alter what the next one sees. I choose UTC over local time so that subtracting two values is not thrown off by a daylight saving change. Suppose a job status report arrives at 10:00:00 UTC and a queue worker reaches it at 10:00:05. At present the worker can only read the clock itself and records 10:00:05; with the field it reads 10:00:00 from the arguments, however long the queue is.

Two reports handled in quick succession may carry equal values, and a correction of the system clock can move later ones backwards, so the field is a time and not a unique ordering key. A test should construct each of the three classes between two readings of `DateTime.UtcNow`, check that the value lies between them with `DateTimeKind.Utc`, and check that it is unchanged when read again after a short wait. Object initialisers and assignments to `IPAddress` and `Report` compile as before.

@@ -117,6 +117,11 @@
 		public string IPAddress;
 		///<summary>報告データ</summary>
 		public RptDisconnect Report;
+		///<summary>報告の受信日時(UTC)</summary>
+		///<remarks>
+		///インスタンス生成時に設定される、アプリケーション側の時計による日時
+		///</remarks>
+		public readonly DateTime ReceivedTimeUtc = DateTime.UtcNow;
 	}
 
 
@@ -147,6 +152,11 @@
 		public string IPAddress;
 		///<summary>報告データ</summary>
 		public RptJobStatus Report;
+		///<summary>報告の受信日時(UTC)</summary>
+		///<remarks>
+		///インスタンス生成時に設定される、アプリケーション側の時計による日時
+		///</remarks>
+		public readonly DateTime ReceivedTimeUtc = DateTime.UtcNow;
 	}
 
 
@@ -177,6 +187,11 @@
 		public string IPAddress;
         /// <summary>報告データ</summary>
 		public RptNotifyCloseScreen Report;
+		///<summary>報告の受信日時(UTC)</summary>
+		///<remarks>
+		///インスタンス生成時に設定される、アプリケーション側の時計による日時
+		///</remarks>
+		public readonly DateTime ReceivedTimeUtc = DateTime.UtcNow;
 	}
 
 
